Icons on the main page can end up in the wrong place after a quick drag. When an icon that is still gliding to a slot has to move again, or the user grabs an icon that is still gliding, two animations move it at once. The last one to finish decides where it lands, so an icon can stop over another icon's slot with its label shown there. An icon that has to cross between the rows while another is doing so also jumps instead of gliding. Each icon should only ever follow its latest move and end in the slot it now belongs to.

Icons slide between slots in two ways. A move between slots 4 and 5 (the step between the two rows) is animated by t5, which walks the icon along specSftPnt1 one point per tick. That state is a single set of fields: bSpeShft, SpeSftBtnIdx, ssftbtnNum and SpeSftIdx. Every other move is an entry in LstNdSftBtn, which t4 steps by up to 21 pixels per tick until the icon is within 21 pixels of its target. Both paths give the icon its label back when it arrives: StepIcons and EndSpecShift both call SetLabelPos.

The weakness is that ShiftIcon only looks after the path it is about to start. The straight path removes earlier straight entries for the same button, so a button never has two t4 moves. The diagonal path does not look at LstNdSftBtn at all. The straight path does not look at whether the same button is currently the one on the diagonal. A single icon can therefore be driven by t4 and t5 together.

Here is a concrete case. Icon A is sliding from slot 4 to 5 on the diagonal and has reached SpeSftIdx 3. The pointer moves on, and MoveSlot now shifts A from slot 5 to 6. Today ShiftIcon adds A to LstNdSftBtn with To = aryPnt[6] and starts t4. t5 keeps running as well. Each t5 tick sets A to specSftPnt1[4], [5] and so on, and each t4 tick pulls A up to 21 pixels towards slot 6 from wherever it was left. When t5 reaches the end of the path, EndSpecShift puts A at aryPnt[5] and calls SetLabelPos(5, A). If t4 has already removed A by then, A stays on slot 5 on top of the icon that aryLocBtn now places there, and A's label is shown there too. The reverse case fails the same way. A is gliding straight from 3 to 4 and is then shifted 4 to 5. t4 keeps dragging it back towards slot 4 until its entry is done, so A can end at slot 4 while aryLocBtn says 5.

The drag itself has the same gap. The drag starts in p0picbx_MouseMove, where moving becomes true, and from then on the icon's location follows the pointer. Nothing stops an animation that the grabbed icon may still be running. If the user grabs an icon that was shifted a moment ago, t4 or t5 keeps setting its location against the pointer. On arrival the timer also shows the label at a slot, even though the icon is being dragged. EndSpecShift in particular snaps the icon to aryPnt[ssftbtnNum] in the middle of the drag.

The fix rests on one rule: before a new move of a button starts, whatever move that button is still making is dropped where it stands. I plan a small helper, StopIconMove(btn). It removes the button's entries from LstNdSftBtn. If bSpeShft is set and SpeSftBtnIdx is that button, it stops t5 and clears bSpeShft. It deliberately does not snap the icon anywhere and does not call SetLabelPos. The icon is about to get a new target, and its label is shown when it arrives there. ShiftIcon calls it for both paths, and the drag start calls it for dwnBtn just before HideLabel. For the drag this is enough, because MoveSlot only ever shifts the icons between the two slots and never the dragged one. Once the dragged button has no move left, nothing can give it one until the drop.

With that, A's case runs as it should. The special move is cancelled while A sits at specSftPnt1[3], and the straight entry takes A from there to aryPnt[6]. t5 no longer touches A, and StepIcons gives A its label at slot 6. StepIcons finds that slot with Array.IndexOf over aryLocBtn.

There is one refinement for an icon reversed on the diagonal. If A is going 4→5 and the pointer comes back so that A now goes 5→4, the current code calls EndSpecShift. That puts A at aryPnt[5] and then starts the walk from specSftPnt1.Length - 1, so A jumps to the end of the path and back. When the button about to go onto the diagonal is the one already on it, this can only be a reversal, because aryLocBtn already places it at the far end. So I keep SpeSftIdx as it is and only change ssftbtnNum. SpecStep already chooses its direction from ssftbtnNum, so the next tick walks back from the current point. I have to read this before StopIconMove clears bSpeShft, so the check comes first. One edge is a reversal before the first tick, with SpeSftIdx still 0 and the target now 4. The next tick takes the index to -1, which meets the SpeSftIdx <= 0 condition, and EndSpecShift places A at aryPnt[4] with its label. That is correct.

The other way the diagonal gets interrupted is a different button needing it while one is still on it. The code allows only one diagonal move at a time, and today that first icon is snapped to its slot by EndSpecShift. That is a visible jump, but the slot is right: the first icon's special move would already have been cancelled if it had been shifted again, so ssftbtnNum is still its slot. Instead of snapping, I hand the first icon over to a straight move towards aryPnt[ssftbtnNum]. It then glides there from its current point and gets its label from StepIcons on arrival. To share the code that builds a MOVEINFO and starts t4, I pull it into a small MoveStraight(btn, toSlot), which the straight path of ShiftIcon also uses.

I considered giving every icon its own diagonal state, so that several icons could cross between the rows at once. That means replacing the single-icon fields, which are declared outside this part of the class and are probably read elsewhere. Keeping bSpeShft and its companions with their present meaning is safer. The hand-over gives the same smooth result for the rare overlap.

Queued timer ticks stay harmless. InvokeOnForm probably posts the call to the UI thread, so a t5 tick can arrive after StopIconMove. SpecStep returns at once when bSpeShft is false. If a new diagonal move has started in the meantime, the tick simply advances that one, which is what t5 is for anyway. A t4 tick after the last entry was removed finds an empty list and stops t4, as StepIcons already does.

EndSpecShift keeps its code and remains the end of a walk that reaches either end of specSftPnt1. Its comment should say that, because it is no longer used to cut another move short. The comment on ShiftIcon needs to state the one-move-per-icon rule, and the drag start gets a short comment on why it stops the icon's move.

A test should pin down several cases. An icon shifted 4→5 and then 5→6 before t5 finishes must end at aryPnt[6] with its label at slot 6, and no icon may remain at aryPnt[5] other than the one aryLocBtn places there. An icon dragged while still in LstNdSftBtn must no longer appear in that list once moving is true. Reversing the diagonal icon must leave SpeSftIdx unchanged and set ssftbtnNum to the new slot. When a second icon takes the diagonal, the first must appear in LstNdSftBtn with To equal to its slot.

@@ -38,6 +38,8 @@
                     return;
                 moving = true;
                 prePos = dwnPos;
+                // An icon still gliding to a slot stops there; from now on only the pointer moves it.
+                StopIconMove(dwnBtn);
                 HideLabel(dwnBtn, true);
                 t3.Start();
             }
@@ -111,29 +113,68 @@
 
         /// <summary>
         /// Moves icon btn from one slot to the next: t5 along specSftPnt1 between the two rows,
-        /// t4 in a straight line otherwise.
+        /// t4 in a straight line otherwise. A move that btn is still making is dropped first, so
+        /// that one timer at a time moves an icon and it ends in the slot it was given last.
         /// </summary>
         private void ShiftIcon(int btn, int fromSlot, int toSlot)
         {
             HideLabel(btn, true);
+            // The icon already on the diagonal can only be sent back the way it came.
+            bool onPath = bSpeShft && SpeSftBtnIdx == btn;
+            StopIconMove(btn);
             if (Math.Min(fromSlot, toSlot) == 4 && Math.Max(fromSlot, toSlot) == 5)
             {
+                // t5 moves one icon at a time; another one still on the diagonal glides on to its slot.
                 if (bSpeShft)
-                    EndSpecShift();
+                    HandOverSpecShift();
                 SpeSftBtnIdx = btn;
                 ssftbtnNum = toSlot;
-                // From the top row's last slot down the diagonal, or back up it.
-                SpeSftIdx = fromSlot == 4 ? 0 : specSftPnt1.Length - 1;
+                // From the top row's last slot down the diagonal, or back up it; an icon
+                // reversed on the way turns round where it is.
+                if (!onPath)
+                    SpeSftIdx = fromSlot == 4 ? 0 : specSftPnt1.Length - 1;
                 bSpeShft = true;
                 t5.Start();
                 return;
             }
-            LstNdSftBtn.RemoveAll(m => m.BtnNum == btn);
+            MoveStraight(btn, toSlot);
+        }
+
+        /// <summary>
+        /// Sends icon btn from where it is to slot toSlot in a straight line with t4.
+        /// </summary>
+        private void MoveStraight(int btn, int toSlot)
+        {
             MOVEINFO mv = new MOVEINFO();
             mv.BtnNum = btn;
             mv.To = aryPnt[toSlot];
             LstNdSftBtn.Add(mv);
             t4.Start();
+        }
+
+        /// <summary>
+        /// Drops the move icon btn is making, straight or on the diagonal, and leaves the icon
+        /// where it is without its label; the next move or the drag takes it from there.
+        /// </summary>
+        private void StopIconMove(int btn)
+        {
+            LstNdSftBtn.RemoveAll(m => m.BtnNum == btn);
+            if (bSpeShft && SpeSftBtnIdx == btn)
+            {
+                t5.Stop();
+                bSpeShft = false;
+            }
+        }
+
+        /// <summary>
+        /// Frees the diagonal for another icon: the icon on it goes on to its slot in a straight
+        /// line and gets its label there.
+        /// </summary>
+        private void HandOverSpecShift()
+        {
+            t5.Stop();
+            bSpeShft = false;
+            MoveStraight(SpeSftBtnIdx, ssftbtnNum);
         }
 
         public void t4_handler(object sender, ElapsedEventArgs e)
@@ -186,6 +227,9 @@
                 LstPicbx[SpeSftBtnIdx].Location = specSftPnt1[SpeSftIdx];
         }
 
+        /// <summary>
+        /// The icon on the diagonal reaches an end of specSftPnt1: it takes its slot and its label.
+        /// </summary>
         private void EndSpecShift()
         {
             t5.Stop();
